In the hole-in-solid dialog there is no proper way to type "nothing" into the solid id boxes. Wiping the subject solid box is treated like a mistyped number: a message box appears and the old solid stays chosen, although the box itself shows empty text when no solid is stored. The hole solids box gives blank text no meaning of its own either. Blanking either box should drop the solids it stands for, deselect them in the viewports and leave the box empty, with no message. Mistyped or unknown ids should behave as they do today.

The two solid id properties are asymmetric. The getter of SelectedSolidId returns string.Empty when SubjectSolid is null, and the getter of SelectedHoleSolidIds returns string.Empty when HoleSolids has no items, so blank text is a normal value for the dialog to display. In the other direction it is not a normal value. The comment in the SelectedSolidId setter says that text which is not an integer shows a message box and leaves the current subject solid in place, and blank text falls under that rule.

For the hole solids the setter hands whatever it receives straight to TryParseArraySeparatedByComma with MessageDisplayType.Box. I infer that blank text is probably refused there too, but I don't want to depend on it: the helper might just as well give back an empty array. Either way nothing in the setter says what a wiped box means. Deciding that before the parser is called makes the result the same whatever the helper does with blank input.

Take a stored subject solid with id 12. Assigning an empty string today brings up the message box, and the property still reads "12". With the new branch, SubjectSolid becomes null, the solid is unselected and the property reads as empty text. Assigning "abc" does not meet the new condition, so it goes on to the same message and still leaves 12 in place. For hole solids 3 and 5, assigning three spaces unselects both, stores an empty list, and the getter returns string.Empty because Count is 0.

I test with string.IsNullOrWhiteSpace rather than comparing lengths, because a box holding only spaces looks just as empty to the user. A lone comma is different: it is not blank, so it still goes to the parser and gets whatever treatment it gets now. I don't want to guess at half-typed lists, since dropping a selection on a typing slip would be worse than a message.

The other route would be to relax parsing so that blank text yields no id, and let the rest of each setter cope. For the subject solid that means carrying a "no solid" case through a lookup that expects an id, and changing a shared helper could affect other dialogs. An early branch in each setter, with the clearing itself in two small private methods, keeps the present parse and lookup path exactly as it is for any text that is not blank.

The order inside the clearing methods matters. Unselect raises selection events, and the command has to ignore them while its own fields are being changed, so DontReactOnSelectionChange goes up first and comes down only after SubjectSolid or HoleSolids has its new value. The branch sits ahead of the line where the setter raises that flag, so returning from it cannot leave the flag set. The comment about early returns then has to say that it speaks of the ones below it. For the holes I assign a fresh list instead of emptying the existing one, in case the command has passed that list on to someone else.

Clearing when nothing is stored must be harmless. The null-conditional call skips a missing subject, and the loop over an empty list does nothing; the viewports are redrawn and the property is raised, which also turns typed spaces back into empty text. The phase is not touched, so wiping a box does not move the user to another selection step. The command presumably starts out with no subject solid, so Apply should already tolerate that state, but this still has to be checked, as does whether the complemented surfaces ought to follow a cleared subject.

A test should pin down that blank and whitespace-only text leave SubjectSolid null and HoleSolids empty, that the solids concerned are no longer selected, and that DontReactOnSelectionChange is false afterwards. It should also check that non-blank invalid text keeps the stored solids. The view model is built by the active command settings and used as the dialog's data context, and since the property names and types stay the same, that use needs no change.

@@ -4,7 +4,8 @@
  * command, and command and selection events tell the view to read those properties again. The
  * three IsSelecting flags all come from one Phase value, so changing the phase changes all three
  * at once. Id setters parse the text, look the entities up in DataCenter, swap which geometry is
- * selected and redraw the viewports, with DontReactOnSelectionChange raised during the swap. The
+ * selected and redraw the viewports, with DontReactOnSelectionChange raised during the swap. Blank
+ * text in the two solid id boxes is not parsed; it clears the stored solids instead. The
  * constructor subscribes to static events and Dispose removes those subscriptions.
  */
 using AtenaStudio.Preprocessor.Collections;
@@ -168,17 +169,23 @@
             }
         }
         /// <summary>
-        /// Empty when no subject solid is stored. Otherwise the setter replaces the subject solid
-        /// with the solid whose id was typed.
+        /// Empty when no subject solid is stored. The setter replaces the subject solid with the
+        /// solid whose id was typed; blank text clears the subject solid.
         /// </summary>
         public string SelectedSolidId
         {
             get { return _cadCommand.SubjectSolid == null ? string.Empty : _cadCommand.SubjectSolid.Id.ToString(); }
             set
             {
+                // Blank text is what the getter shows for "no solid", so it is not a parse error.
+                if (string.IsNullOrWhiteSpace(value)) {
+                    ClearSubjectSolid();
+                    return;
+                }
+
                 // The flag is set before any Select or Unselect call, so the command ignores the
-                // selection events those calls raise. Every early return clears it first, because
-                // otherwise the command would stay deaf to later selection changes.
+                // selection events those calls raise. Every early return below clears it first,
+                // because otherwise the command would stay deaf to later selection changes.
                 _cadCommand.DontReactOnSelectionChange = true;
                 // Text that is not an integer shows a message box and leaves the current subject
                 // solid in place.
@@ -208,13 +215,18 @@
         /// <summary>
         /// The getter joins the hole solid ids with commas and returns empty for an empty list. The
         /// setter is all-or-nothing: a parse failure or any id that is not found leaves the old
-        /// hole solids selected.
+        /// hole solids selected. Blank text clears the list.
         /// </summary>
         public string SelectedHoleSolidIds
         {
             get { return _cadCommand.HoleSolids.Count > 0 ? _cadCommand.HoleSolids.Select(h => h.Id).ToArray().ToStringSeparatedByComma() : string.Empty; }
             set
             {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    ClearHoleSolids();
+                    return;
+                }
+
                 _cadCommand.DontReactOnSelectionChange = true;
                 if (!ParserHelper.TryParseArraySeparatedByComma(value, out int[] idsToSelect, MessageDisplayType.Box)) {
                     _cadCommand.DontReactOnSelectionChange = false;
@@ -281,6 +293,33 @@
 
         #region Methods
         /// <summary>
+        /// Unselects the subject solid and leaves the command without one. The phase is not changed.
+        /// </summary>
+        private void ClearSubjectSolid()
+        {
+            _cadCommand.DontReactOnSelectionChange = true;
+            _cadCommand.SubjectSolid?.Unselect();
+            _cadCommand.SubjectSolid = null;
+            _cadCommand.DontReactOnSelectionChange = false;
+            PreWindowManager.Instance.RedrawAllViewports(false, true);
+
+            RaisePropertyChanged(() => SelectedSolidId);
+        }
+        /// <summary>
+        /// Unselects all hole solids and gives the command a new empty list. The phase is not changed.
+        /// </summary>
+        private void ClearHoleSolids()
+        {
+            _cadCommand.DontReactOnSelectionChange = true;
+            foreach (GmSolid solid in _cadCommand.HoleSolids)
+                solid.Unselect();
+            _cadCommand.HoleSolids = new List<GmSolid>();
+            _cadCommand.DontReactOnSelectionChange = false;
+            PreWindowManager.Instance.RedrawAllViewports(false, true);
+
+            RaisePropertyChanged(() => SelectedHoleSolidIds);
+        }
+        /// <summary>
         /// Removes exactly the five handlers added in the constructor before calling the base
         /// Dispose.
         /// </summary>
